The search criteria's AND and OR switches can contradict the text in direct. Both bolAnd and bolOr can be on at once, switching one off leaves its word in direct, and assigning direct leaves the switches as they were. A form can then show one choice while the search combines criteria by another.

The three should always agree. Turning one switch on should turn the other off, and turning the active one off should leave direct with no value. Assigning direct should set the switches to match, with change notification, so the form shows what will be used.

SearchContent keeps one choice in three places: the booleans bolAnd and bolOr, and the text direct. Only one path connects them. When either flag is set to true, its setter writes the matching word into direct. Nothing runs when a flag is set to false, nothing touches the other flag, and the direct setter stores its text and raises its own notification without looking at the flags. The three values therefore agree only if they happen to be assigned in a favourable order, and the class does nothing to restore agreement afterwards.

The shortest failing case starts from a fresh object. Setting bolAnd to true gives direct the value AND; setting bolOr to true then gives OR. Under the present lines bolAnd is still true, so both flags are on and only the text tells which came last. With the new behaviour the second assignment leaves bolAnd false, bolOr true and direct OR, and a notification for bolAnd goes out as well, so a bound control for it can drop its mark.

The second case is switching off. After bolOr is true and direct is OR, setting bolOr to false today leaves direct at OR with both flags false. Somebody who withdraws the choice still carries it in the text. I want direct to go back to null there. That is not a new state for consumers: the field has no initialiser, so an untouched object already has two false flags and a null direct. The matching code that receives a SearchContent probably copes with that already, but how it treats a null direct still has to be checked, because the state becomes reachable after a choice as well as before one.

I considered having each flag setter simply assign false to the other flag's property. That fixes the double selection but leaves direct assignable on its own, so an object given OR through direct would still show no switch as on. It also makes the two setters call each other, which is harder to follow once notifications are involved. Since both flag setters already go through direct when switched on, the direct setter is the natural place to bring the flags into line, and every route then passes the same rule.

Another option is to drop the two boolean fields and compute the flags from the text. It is tidy, but today each flag setter raises its own notification on every assignment, even when the value does not change. Keeping the fields lets me preserve that and lets the direct setter tell whether a flag really moves. So direct announces a flag only on a real change, while the flag's own setter still announces itself once at the end, as it does now.

That restraint matters for two-way bindings. If the form uses a pair of radio buttons, which I am inferring, choosing OR probably writes false to bolAnd and true to bolOr, in an order I do not want to depend on. If the false arrives first, direct becomes null and bolOr has not moved, so it is not announced and nothing pushes a stale false back into the control being checked. If the true arrives first, bolAnd is already false by the time its own false comes in.

The late false is also why switching off cannot clear direct unconditionally. With direct at OR, assigning false to bolAnd must leave OR alone, so each setter clears the text only while it still holds that flag's own word. The two words are now both written and compared, so I give them private constants instead of repeating the literals. They stay exactly AND and OR, and the comparison is exact too.

Inside the direct setter I settle all three fields before raising anything. A listener that reacts to direct by reading bolAnd should see the new pair and not half of the old one. Any text other than the two words is still stored as given, and both flags then read false, because neither describes it. A null assignment behaves the same way.

Some differences are visible to callers, and they are the point of the work: both flags can no longer be true together, a withdrawn choice no longer lingers in direct, and writing direct moves the flags. The property names and types stay, so methods that take a SearchContent, such as DealSelectRcjMessage and MatchRcjSearchFromRow, keep compiling. The comments that describe the old independence of the flags become false and need rewriting along with the setters.

Tests should pin down switching from AND to OR and back, switching the active flag off, and assigning false to the inactive flag while the other is on. They should also assign AND, OR, null and an unrelated word straight to direct and check both flags each time. Recording the notifications is worthwhile: turning bolOr on from AND should raise direct, bolAnd and bolOr once each when no listener writes back, and reading the three properties during any of them should give a consistent set.

@@ -2,8 +2,9 @@
  * Backs a search form: SearchViewModel fills a list of unit names from the data layer when it is
  * constructed and holds a SearchContent whose properties carry the entered criteria. Callers pass
  * an existing SearchContent to LoadData, and the bound view then reads and edits that same object.
- * Most SearchContent setters raise change notification by property name; bolAnd and bolOr also
- * write direct, the text recording which of the two was last switched on.
+ * Most SearchContent setters raise change notification by property name. bolAnd, bolOr and direct
+ * describe one choice and are kept in step: at most one flag is on, direct holds its text, and
+ * writing any of the three adjusts the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,12 +84,18 @@
         private string _xhlczf;
 
         /// <summary>
-        /// Both start false and direct starts null, so direct has no value until one of the flags
-        /// is first set true.
+        /// At most one of the two is true, and direct then holds that flag's text. Both start false
+        /// and direct starts null; it is null again once the flag that is on is switched off.
         /// </summary>
         private bool _bolAnd = false;
         private bool _bolOr = false;
 
+        /// <summary>
+        /// The texts direct holds for bolAnd and bolOr.
+        /// </summary>
+        private const string AndText = "AND";
+        private const string OrText = "OR";
+
         private string _direct;
 
         private bool _showMessage;
@@ -201,12 +208,16 @@
             set
             {
                 _bolAnd = value;
-                // Only a true value writes direct; setting false leaves it as it was, and bolOr is
-                // not cleared, so both flags can be true at once and direct reflects whichever was
-                // set true last.
+                // Switching on writes direct, whose setter switches bolOr off. Switching off clears
+                // direct only while it holds this flag's text, so a false that arrives after bolOr
+                // was switched on leaves OR in place.
                 if (_bolAnd == true)
                 {
-                    direct = "AND";
+                    direct = AndText;
+                }
+                else if (_direct == AndText)
+                {
+                    direct = null;
                 }
                 NotifyPropertyChanged("bolAnd");
             }
@@ -219,10 +230,14 @@
             {
                 _bolOr = value;
                 // For example, setting bolAnd true and then bolOr true leaves direct as OR with
-                // both flags true; setting bolOr back to false does not restore AND.
+                // only bolOr true; setting bolOr back to false gives null and does not restore AND.
                 if (_bolOr == true)
                 {
-                    direct = "OR";
+                    direct = OrText;
+                }
+                else if (_direct == OrText)
+                {
+                    direct = null;
                 }
                 NotifyPropertyChanged("bolOr");
             }
@@ -233,8 +248,25 @@
             get { return this._direct; }
             set
             {
+                // The flags follow the text; any text other than the two known ones switches both
+                // off. All three are settled before the first notification, so a listener never
+                // reads a mix of old and new, and a flag is announced here only if it moved.
+                bool andOn = value == AndText;
+                bool orOn = value == OrText;
+                bool andChanged = _bolAnd != andOn;
+                bool orChanged = _bolOr != orOn;
                 this._direct = value;
+                _bolAnd = andOn;
+                _bolOr = orOn;
                 NotifyPropertyChanged("direct");
+                if (andChanged)
+                {
+                    NotifyPropertyChanged("bolAnd");
+                }
+                if (orChanged)
+                {
+                    NotifyPropertyChanged("bolOr");
+                }
             }
         }
 
